The shared test base spells the same things out more than once. The example's scene indices appear as bare numbers in the helpers and again in the class comment, so the comment and the code can drift apart. Both ways of starting a level repeat the same "run two frames" step with no word on why two. Match also repeats the trip through the menu instead of going the way Home already does. I want one place for each of these facts, and scenes that tests can refer to by name. Every helper's behaviour and frame count must stay exactly as it is now.

The base class sets up each test and then offers helpers to reach a given state. Load takes a scene index, asks Application.LoadLevel for it and runs Engine.Frame twice. Build registers a throwaway scene under a name made from Time.frameCount, loads it by name and runs the same two frames. Home loads index 1 and returns the HomeScene component. Match loads index 1, sets GlobalValues.Is_Single_Player, loads 2 or 3, and returns the GameManager. The class summary lists what those numbers stand for: 0 PreHome, 1 Home, 2 single match, 3 two-player match.

The weakness is that the same knowledge is written down in several places. The index-to-scene mapping lives in a comment, and the code uses 1, 2 and 3 as bare literals. Nothing ties the comment to the code. The comment is the only way a reader learns that the 2 in "single ? 2 : 3" means the single-player match. The two-frame settle is repeated verbatim in Load and Build, and neither place says why it takes two frames. Match also opens with Load(1) and so does its own half of what Home does. Yet its comment says it goes "from the menu, as the game gets there".

For the indices I want protected constants on the base class, one per registered scene. The helpers use them, and the summary points to them instead of restating the numbers. I make them protected const int so that derived test classes can use them too. Being compile-time constants, they can be passed straight to Load(int). Tests elsewhere still call Load(1) with a literal. That keeps compiling and keeps meaning the same thing, because HomeLevel is 1. Moving those call sites over is a separate choice for their own files, and this change does not need it. I name them with a Level suffix. A plain "HomeScene" would clash with the HomeScene type that Home() returns, and the suffix matches the Application.LoadLevel vocabulary the helpers already use.

For the frames, a private static Settle runs the two Engine.Frame calls, and Load and Build both call it after LoadLevel. I considered folding Load and Build into one method taking either an int or a string. That would need an object parameter or two overloads of a private helper, which only moves the duplication around. Application.LoadLevel already has both overloads, so the simplest shared piece is the part after the load call. Settle stays private because no test should need to settle without loading something first. Tests that want a single frame already call Engine.Frame directly, as Key does. The comment on Settle says only what the code guarantees: a freshly loaded level gets two frames before a test looks at its objects. I leave the precise engine reason unstated, since that depends on Engine's internals, which probably handle the swap on the next frame and Start on the one after. I have not confirmed that here.

For Match I replace the opening Load(1) with a call to Home(). Match(true) today does LoadLevel(1), two frames, sets the flag, LoadLevel(2), two frames, then finds "GameManager". Under the new lines it does Home(), which is LoadLevel(HomeLevel = 1), two frames and a lookup of "HomeScene". Then it sets the flag, Load(SingleMatchLevel = 2), two frames, and finds "GameManager". Match(false) follows the same path with TwoPlayerMatchLevel = 3. The frame count stays at four in both cases, and that matters. Build names its scene from Time.frameCount, and the tests rely on ordering such as the persistent "Ads" object spawned by the Home scene existing before the match loads. Time.frameCount advances only through Engine.Frame, so a Build issued after a Match still gets the same name it gets today.

The one observable addition is the Find of "HomeScene" inside Match. Its result is discarded. It would only throw if scene 1 had no object by that name, and the menu tests already call Home() and use what it returns, so the object is there. Find itself calls GameObject.Find and then GetComponent. It does not create or move anything, so it cannot disturb the scene the match then loads over.

The constructor, Find, Fighter, Hit, Key and Log stay as they are. None of them repeats the scene indices or the settle step. Their duplication, such as the side plus "Player" lookup, is a single occurrence and already as small as it gets. The class summary has to change with the constants. Left alone, its parenthesised list would become a second copy of the mapping, and the point is to keep one. I reword it to say the scenes are registered under the indices declared below.

No new import is needed. Application, Engine and Time are already used in these lines, and const fields need nothing extra. Public and protected names such as Load, Build, Home, Match and Key keep their signatures. Every existing call in the test classes, whether Load(1), Build with a lambda, Home(), Match(true) or Match(false), compiles and behaves as before. A test worth having for this is one that calls Match(true) and then Build and checks that the built scene's objects run. That covers the frame count and the scene naming together, and the current suites already come close to doing this with Build after Match in the match tests.

@@ -7,10 +7,15 @@
 
 /// <summary>
 /// Each test starts from a fresh engine, the game's statics at their defaults and the example's scenes
-/// registered (0 PreHome, 1 Home, 2 single match, 3 two-player match).
+/// registered under the level indices declared below.
 /// </summary>
 public abstract class GameTest
 {
+	protected const int PreHomeLevel = 0;
+	protected const int HomeLevel = 1;
+	protected const int SingleMatchLevel = 2;
+	protected const int TwoPlayerMatchLevel = 3;
+
 	protected GameTest()
 	{
 		Engine.Reset();
@@ -30,8 +35,7 @@
 	protected static void Load(int index)
 	{
 		Application.LoadLevel(index);
-		Engine.Frame();
-		Engine.Frame();
+		Settle();
 	}
 
 	// Builds a scene of its own for a script that no example scene holds, then starts it.
@@ -40,6 +44,12 @@
 		string name = "Test" + Time.frameCount;
 		Engine.AddScene(name, build);
 		Application.LoadLevel(name);
+		Settle();
+	}
+
+	// A freshly loaded level gets two frames before a test looks at its objects.
+	private static void Settle()
+	{
 		Engine.Frame();
 		Engine.Frame();
 	}
@@ -48,16 +58,16 @@
 
 	protected static HomeScene Home()
 	{
-		Load(1);
+		Load(HomeLevel);
 		return Find<HomeScene>("HomeScene");
 	}
 
 	// From the menu, as the game gets there: the Home scene spawns the persistent "Ads" object first.
 	protected static GameManager Match(bool single)
 	{
-		Load(1);
+		Home();
 		GlobalValues.Is_Single_Player = single;
-		Load(single ? 2 : 3);
+		Load(single ? SingleMatchLevel : TwoPlayerMatchLevel);
 		return Find<GameManager>("GameManager");
 	}
 
